Some analytics keys and origin values are templates with a number slot: the per-challenge type, state and progress keys, the slot and lobby keys, and the buy button origin. Today every caller has to format them by hand, and because a template is an ordinary string, sending it unformatted compiles and logs a literal {0}. Callers should be able to give a number and get the finished name directly from this class, for all six templates. The existing constants and the strings they produce must stay exactly as they are, since logged data depends on them.

Most of what this class offers can be handed straight to a logging call, but six constants cannot. PROPERTY_CHALLENGE_X_TYPE_FORMAT, PROPERTY_CHALLENGE_X_STATE_FORMAT, PROPERTY_CHALLENGE_X_PROGRESS_FORMAT, PROPERTY_SLOT_FORMAT, PROPERTY_LOBBY_FORMAT and ORIGIN_BUY_BUTTON_PREFIX each contain a {0} that has to be filled in first. They have the same type as their neighbours, so the compiler cannot tell a finished name from a template.

The comment on the buy button constant already admits the hazard: passing it unformatted sends the literal format item. Its name makes this worse, because PREFIX suggests appending a number. Someone who writes ORIGIN_BUY_BUTTON_PREFIX + 3 gets buy_button_{0}3, which looks nearly right in logged data and matches nothing. The only protection is that comment and a trailing remark saying to use string.format.

I want the class to own that last step. A small static method per template takes the number and returns the finished string, so the caller never handles the placeholder. For challenge number 2, the present route is string.Format(PROPERTY_CHALLENGE_X_TYPE_FORMAT, 2), which gives challenge_2_type; GetChallengeTypeKey(2) gives the same challenge_2_type. For a buy button, passing the constant on its own gives buy_button_{0}, while GetBuyButtonOrigin(3) gives buy_button_3.

Renaming the constants or turning them into something other than strings would be a stronger barrier, but they are public and other code probably formats them already. I leave every name and value alone and put the methods beside them. Each method reads its own constant instead of repeating the text, so there is still exactly one place where each template is spelled.

One general method taking a template and a number would be shorter, but it would be string.Format under another name: the caller would still have to pick a template and would still be free to send it raw. Six named methods also keep the challenge trio apart. Type, state and progress differ by one word in the middle of a long constant name, and a method called GetChallengeStateKey is easier to get right and easier to review.

The parameter is an int in all six. The comment above the slot and lobby templates notes that an empty string argument leaves just slot_ or lobby_, a key that identifies nothing, and an int parameter rules that out along with null. The cost is that a caller holding a textual identifier cannot use GetSlotKey or GetLobbyKey directly. Such a caller still has the public format constant, and whether any exist has to be checked in the rest of the program. With a plain {0} an int is written without grouping separators, so 1000 gives slot_1000.

I do not add a range check. Nothing around these templates says whether challenges, slots or buttons are counted from zero or from one, so any bound would be my own guess, and an analytics helper that throws over numbering would be worse than an odd key. Zero therefore gives challenge_0_state, exactly what manual formatting gives. I use the same plain string.Format call that the comments recommend, so a caller who switches over keeps the string it sends today.

The class summary needs care, because two of its statements stop being true. It says the class has no methods, and it explains the compile-time copying with the words that each member is const. I reword the second so it speaks of the strings, and replace the first with a sentence about the helpers. The copying itself remains a fact for the constants. The helpers behave a little differently there: they use the template compiled into this class, so if the class lives in a separate assembly, callers of a helper follow a changed template without being rebuilt, while direct readers of the constant do not.

The remark next to ORIGIN_BUY_BUTTON_PREFIX should also point to the new method, since that is where a reader lands when looking for the right way to use it. The instruction to use string.format stays, because that remains valid. The other comments around the templates describe what formatting yields, and they hold as written.

A test should pin the six finished strings as literals, not rebuild them from the constants, otherwise a changed template would go unnoticed. Number 2 should give challenge_2_type, challenge_2_state and challenge_2_progress, and number 3 should give slot_3, lobby_3 and buy_button_3. That covers the likeliest slip, one challenge helper reading its neighbour's template. A second check that each result equals string.Format on the matching constant would confirm that existing callers can move over without altering what is logged.

@@ -2,11 +2,12 @@
 /// Collects the string names of analytics events together with the property keys, origin values and
 /// data values sent with them, all as public compile-time constants grouped by feature under //@
 /// headings. Event names, mostly under EVENT_ and a few under ANALYTICS_, are largely PascalCase,
-/// while property keys, origins and data values are lowercase snake case. Because each member is
-/// const, its text is copied at compile time into every assembly that reads it, so a changed value
-/// reaches only code rebuilt against the new one. Several constants hold identical strings, so
-/// distinct constant names do not guarantee distinct keys once logged. The class holds no state and
-/// has no methods.
+/// while property keys, origins and data values are lowercase snake case. Because each of these
+/// strings is const, its text is copied at compile time into every assembly that reads it, so a
+/// changed value reaches only code rebuilt against the new one. Several constants hold identical
+/// strings, so distinct constant names do not guarantee distinct keys once logged. The class holds
+/// no state. Its only methods are static helpers that fill a number into the {0} format constants
+/// and return the finished key or origin.
 /// </summary>
 public class F88AnalyticsConsts
 {
@@ -927,6 +928,30 @@
 	public const string PROPERTY_CHALLENGE_X_STATE_FORMAT = "challenge_{0}_state";
 	public const string PROPERTY_CHALLENGE_X_PROGRESS_FORMAT = "challenge_{0}_progress";
 
+	/// <summary>
+	/// Type key of a numbered challenge, e.g. challenge_2_type for 2.
+	/// </summary>
+	public static string GetChallengeTypeKey(int challengeNumber)
+	{
+		return string.Format(PROPERTY_CHALLENGE_X_TYPE_FORMAT, challengeNumber);
+	}
+
+	/// <summary>
+	/// State key of a numbered challenge, e.g. challenge_2_state for 2.
+	/// </summary>
+	public static string GetChallengeStateKey(int challengeNumber)
+	{
+		return string.Format(PROPERTY_CHALLENGE_X_STATE_FORMAT, challengeNumber);
+	}
+
+	/// <summary>
+	/// Progress key of a numbered challenge, e.g. challenge_2_progress for 2.
+	/// </summary>
+	public static string GetChallengeProgressKey(int challengeNumber)
+	{
+		return string.Format(PROPERTY_CHALLENGE_X_PROGRESS_FORMAT, challengeNumber);
+	}
+
 	public const string PROPERTY_BIG_REWARD_STATE = "big_reward_state";
 	public const string PROPERTY_BIG_REWARD = "big_reward";
 
@@ -949,6 +974,22 @@
 	/// </summary>
 	public const string PROPERTY_SLOT_FORMAT = "slot_{0}";
 	public const string PROPERTY_LOBBY_FORMAT = "lobby_{0}";
+
+	/// <summary>
+	/// Key of a numbered slot, e.g. slot_3 for 3.
+	/// </summary>
+	public static string GetSlotKey(int slotNumber)
+	{
+		return string.Format(PROPERTY_SLOT_FORMAT, slotNumber);
+	}
+
+	/// <summary>
+	/// Key of a numbered lobby, e.g. lobby_3 for 3.
+	/// </summary>
+	public static string GetLobbyKey(int lobbyNumber)
+	{
+		return string.Format(PROPERTY_LOBBY_FORMAT, lobbyNumber);
+	}
 
 	//FlexiblePopup
 	public const string PROPERTY_FLEXIBLE_CLICKED_BUTTON = "clicked_button";
@@ -1026,7 +1067,16 @@
 	/// string.Format(ORIGIN_BUY_BUTTON_PREFIX, 3) yields buy_button_3. Passing the constant
 	/// unformatted would send the literal {0} format item.
 	/// </summary>
-	public const string ORIGIN_BUY_BUTTON_PREFIX = "buy_button_{0}"; //use with string.format.
+	public const string ORIGIN_BUY_BUTTON_PREFIX = "buy_button_{0}"; //use with string.format, or call GetBuyButtonOrigin.
+
+	/// <summary>
+	/// Origin of a numbered buy button, e.g. buy_button_3 for 3.
+	/// </summary>
+	public static string GetBuyButtonOrigin(int buttonNumber)
+	{
+		return string.Format(ORIGIN_BUY_BUTTON_PREFIX, buttonNumber);
+	}
+
     public const string ORIGIN_QUEST_MAP = "map_icon";
 	public const string ORIGIN_GATE = "gate";
 
